The test helpers that drive the player repeat the same small pieces of plumbing. Pressing at a frame and hitching at a frame both run to the frame before and take exactly one step around a set-up. Both tutorial helpers wait for a dialog and then play a few script lines. Both loop waits spell out the music-frame check in full. The saved-score lookup is written twice with the same key and default. When one copy changes and the other does not, tests drift apart quietly. Each pattern should live in one place, and every helper should behave exactly as it does today.

The helpers in this file each do one job, but several of them are built from the same few moves written out again. `At` and `Hitch` share a shape. Each calls `ToFrame(frame - 1)`, changes something, calls `Engine.Step()` once, and `Hitch` then puts `Application.targetFrameRate` back to 30. The only difference is the change made before the step and whether anything is undone after it. This shape is what makes "the level's Update of that frame sees it" true, so it matters that both helpers keep exactly the same frame arithmetic.

I want one private helper, `StepAt(frame, setUp, cleanUp)`. It runs to `frame - 1`, invokes the set-up, steps once, and then invokes the clean-up if there is one. `At` becomes a call that passes a lambda pressing or releasing the pointer at (667, 375). `Hitch` passes one lambda that sets the frame rate to `(int)(30 / frames)` and another that sets it back to 30. Both public signatures stay the same, so calls such as `Play.Hitch(108, 5)`, `Play.TapAt(f)` and `Play.At(frame + 16, true)` keep compiling and keep meaning the same thing.

Here are two examples. Today `At(108, true)` steps until the music reaches frame 107, presses at the screen centre, and steps once. Under the shared helper it does the same three things in the same order. Today `Hitch(108, 5)` runs to 107, sets the target rate to 6, steps, and restores 30. With the new lines the set-up sets 6, the step runs, and the clean-up sets 30. For a hitch of 1.5 frames the rate is (int)(30 / 1.5) = 20 in both versions. If `Engine.Step()` throws, the rate is not restored, and that is also true today, so I am not adding a try/finally. That would be a behavioural change the task doesn't ask for.

`ToFrame` and `Loop` both ask `LevelController.Instance.IsArriveFrame(...)`, and `Loop` asks it twice, once negated. I will pull that check into `Arrived(frame)`. There is one subtle point. `ToFrame` guards against a null `Instance`, because it runs right after a scene load, while `Loop` does not. If I put the null guard inside `Arrived`, `Loop`'s first wait `!Arrived(restartFrame)` would become true at once whenever there is no level controller. A failure that shows up today as an exception would then pass silently. So `Arrived` stays a plain forward to `IsArriveFrame`, and `ToFrame` keeps its own `LevelController.Instance != null &&` in front of it.

The tutorial helpers share a second pattern. `StartTutorial` waits up to 5 seconds for "Dialog0" and then plays "tap", "wait 0.5", "tap". `FinishTutorial` waits up to 10 seconds for "Dialog1" and then plays five lines. Each is an `Until(() => Active(name), seconds)` followed by `Player.Script(new[] { ... })`. I will fold this into `AtDialog(dialog, seconds, params string[] script)`. The call sites then read as the dialog, the timeout and the taps, with no array syntax around them. `Player.Script` already accepts a string array built with `new[]`, so passing the params array straight through calls it the same way.

I considered going further and giving `StartTutorial` a dialog-only variant, or merging the two tutorial helpers. They differ in what comes after the dialog: `FinishTutorial` checks the log and the active scene name, while `StartTutorial` runs the scene first. Only the wait-then-script part is truly shared. Keeping the helper that narrow avoids a flag that picks between behaviours.

`Result` builds the key "KEY_SCORE_" + scene with default -1 twice, once in the wait condition and once in the return. A typo in one copy would make the wait poll one key and the return read another. The test would then either time out or read -1 without saying why. One `SavedScore(scene)` helper removes that risk. For the scene "Level_4_E" both the wait and the return read "KEY_SCORE_Level_4_E". The condition is still `>= 0` and the timeout is still 300, so a saved score of 0 still ends the wait, as it does now. The PlayerPrefs key stays as it is, since it is the key the result panel presumably writes and saved data depends on.

There are other candidates in the file. The log extensions `Has`, `Count` and `Index` all test `l.Contains(text)`. But `Index` goes through `List.FindIndex`, which takes a `Predicate<string>` rather than a `Func`. Sharing one predicate there would need a conversion at the call site, which makes the code longer rather than simpler, so I leave those three alone. `Run`'s keep-prefs branch and `Rows`/`Disc` have no second copy to merge with.

All the new helpers are private statics. Nothing outside the file can have depended on them, and every public member keeps its name, parameters and return type. Tests across the level, map and menu suites call `Run`, `At`, `TapAt`, `Hitch`, `ScoreAfterHitch`, `ToFrame`, `Until`, `StartTutorial`, `Loop`, `FinishTutorial`, `Result`, `Rows`, `Disc` and the log extensions, and none of those calls change.

The doc comments need a look. `At`'s summary still describes what it does. `Hitch`'s summary ("runs to the frame before `frame`, then one slow step") is still accurate. Each new helper gets a one-line summary in the same style as the rest of the file, and no existing comment becomes false.

Lambdas capture `down`, `frames`, `dialog` and `scene` by closure. Each lambda is invoked inside the same helper call, before the call returns, so there is no deferred capture to worry about. An assignment used as the body of an `Action` lambda, as in `() => Application.targetFrameRate = 30`, is a valid expression lambda in C#.

No test file changes here. The existing suites already exercise every path: hitches in the level 0 and level 4 tests, tutorial loops in the level 1, 2 and 8 tests, and results in the level 4 tests. A test worth having would pin down that `Application.targetFrameRate` is back at 30 after `Hitch`. The clean-up is the one step that now lives in an optional argument, so it is the one most likely to be forgotten in a later change.

@@ -29,21 +29,21 @@
 
     /// <summary>Runs frames until the level's music reaches the frame, then presses, or releases,
     /// so that the level's Update of that frame sees it. Taps go to the screen centre.</summary>
-    public static void At(float frame, bool down)
-    {
-        ToFrame(frame - 1);
-        Engine.Pointer(new Vector2(667, 375), down);
-        Engine.Step();
-    }
+    public static void At(float frame, bool down) =>
+        StepAt(frame, () => Engine.Pointer(new Vector2(667, 375), down));
     public static void TapAt(float frame) { At(frame, true); At(frame + 1, false); }
 
     /// <summary>Runs to the frame before `frame`, then one slow step of that many 30 fps frames (1.5, 2, 3, 5 or 6), as a hitch on a phone.</summary>
-    public static void Hitch(float frame, float frames)
+    public static void Hitch(float frame, float frames) =>
+        StepAt(frame, () => Application.targetFrameRate = (int)(30 / frames), () => Application.targetFrameRate = 30);
+
+    /// <summary>Runs to the frame before `frame`, sets up, takes the one step whose Update sees that frame, and cleans up.</summary>
+    static void StepAt(float frame, Action setUp, Action cleanUp = null)
     {
         ToFrame(frame - 1);
-        Application.targetFrameRate = (int)(30 / frames);
+        setUp();
         Engine.Step();
-        Application.targetFrameRate = 30;
+        cleanUp?.Invoke();
     }
 
     /// <summary>Starts the scene, lets one 5-frame step pass the early window that opens at `early`, taps at `tap` and returns the score.</summary>
@@ -57,7 +57,10 @@
 
     /// <summary>Steps until the level's music reaches the frame.</summary>
     public static void ToFrame(float frame) =>
-        Until(() => LevelController.Instance != null && LevelController.Instance.IsArriveFrame(frame), 300);
+        Until(() => LevelController.Instance != null && Arrived(frame), 300);
+
+    /// <summary>Whether the running level's music has reached the frame.</summary>
+    static bool Arrived(float frame) => LevelController.Instance.IsArriveFrame(frame);
 
     /// <summary>Steps until the condition holds; fails after that many seconds of game time.</summary>
     public static void Until(Func<bool> condition, float seconds)
@@ -74,33 +77,41 @@
     public static void StartTutorial(string scene)
     {
         Run("", scene);
-        Until(() => Active("Dialog0"), 5);
-        Player.Script(new[] { "tap", "wait 0.5", "tap" });
+        AtDialog("Dialog0", 5, "tap", "wait 0.5", "tap");
     }
 
     /// <summary>One tutorial loop: waits for the music to come round before restartFrame, plays, and lets it pass that frame.</summary>
     public static void Loop(float restartFrame, Action play = null)
     {
-        Until(() => !LevelController.Instance.IsArriveFrame(restartFrame), 15);
+        Until(() => !Arrived(restartFrame), 15);
         play?.Invoke();
-        Until(() => LevelController.Instance.IsArriveFrame(restartFrame), 15);
+        Until(() => Arrived(restartFrame), 15);
     }
 
     /// <summary>Taps through the pass and finish dialogs; the log holds the last loop count and the game scene is loaded.</summary>
     public static void FinishTutorial(string scene, string counts)
     {
-        Until(() => Active("Dialog1"), 10);
-        Player.Script(new[] { "wait 0.5", "tap", "wait 0.5", "tap", "wait 2" });
+        AtDialog("Dialog1", 10, "wait 0.5", "tap", "wait 0.5", "tap", "wait 2");
         Assert.True(Engine.log.Has(counts));
         Assert.Equal(scene.TrimEnd('T'), SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>Waits up to that many seconds for the named dialog to show, then plays the script lines.</summary>
+    static void AtDialog(string dialog, float seconds, params string[] script)
+    {
+        Until(() => Active(dialog), seconds);
+        Player.Script(script);
     }
 
     /// <summary>Plays on until the result panel has saved the scene's score, and returns it.</summary>
     public static float Result(string scene)
     {
-        Until(() => PlayerPrefs.GetFloat("KEY_SCORE_" + scene, -1) >= 0, 300);
-        return PlayerPrefs.GetFloat("KEY_SCORE_" + scene, -1);
+        Until(() => SavedScore(scene) >= 0, 300);
+        return SavedScore(scene);
     }
+
+    /// <summary>The score saved for the scene, or -1 when none is saved yet.</summary>
+    static float SavedScore(string scene) => PlayerPrefs.GetFloat("KEY_SCORE_" + scene, -1);
 
     /// <summary>The disc data lines of a scene, each split into its numbers.</summary>
     public static float[][] Rows(string scene) =>
